Filling a presentation leaves the speaker notes untouched. Placeholders such as "<Name>" in a slide's notes stay literal, even though the same placeholder on the slide itself is filled. The notes are saved unchanged back over the file. Presenters often keep per-recipient text in the notes, such as a name, a date or an amount, so a filled deck comes out half done.

Replacement should also cover every slide's notes page, including tables, groups and diagrams there, in the same way as the slide body. Callers that want the notes left alone should be able to turn this off when they create the manager.

DoReplacement opens the file writable and without a window. For each slide it walks only slide.Shapes, handing each shape to _DoReplacementInShape, and then it runs through BuiltInDocumentProperties and saves. A slide's speaker notes are not part of slide.Shapes. PowerPoint keeps them on a separate notes page, reached through slide.NotesPage, which carries its own Shapes collection. Nothing in the loop touches that collection, so any "<...>" placeholder in the notes survives. Because Save writes over the original file, the gap is permanent for that copy.

Take a slide whose notes read "Call <Name> about the offer", with a replacer that maps "Name" to "Ann". Today the slide body is filled, the notes still read "Call <Name> about the offer", and the file is saved that way. After the change the notes read "Call Ann about the offer". If the replacer returns null for "Name", the text callback inside _DoReplacementInShape skips the Replace call, so the notes keep "<Name>", exactly as the slide body does.

For the notes I want the same treatment as the slide, not a simplified text-only pass. Notes pages can hold tables, grouped shapes and text boxes next to the body placeholder. _DoReplacementInShape already handles shape names, text frames, table cells, group members and diagram nodes. So the new code only needs to fetch the notes page's Shapes and feed each one through _DoReplacementInShape. I considered reading only the body placeholder's text and passing it through Utils.PerformReplacement with a setter. That would miss tables and groups in the notes, and assigning the whole text back would flatten its formatting. The existing shape path uses TextFrame2.TextRange.Replace, which keeps formatting.

I put the notes walk in its own private method next to DoReplacement rather than inlining it in the slide loop. The loop stays readable that way, and the one place that can fail for notes-specific reasons is isolated. Fetching slide.NotesPage.Shapes is wrapped in a catch for COMException. If PowerPoint refuses to hand out a notes page for a slide, that slide's notes are skipped and the rest of the run continues. The catch covers only the lookup and not the replacement loop. A failure while replacing therefore still propagates, Save is skipped, and the finally block closes the presentation unsaved, just as a failure on a slide shape does today. COMException lives in System.Runtime.InteropServices, so that import comes in with it. I fully qualify the Shapes type as Microsoft.Office.Interop.PowerPoint.Shapes, because the file already aliases Shape explicitly and I do not want to introduce a new name clash.

The notes page also holds a slide image placeholder. Its name probably contains no angle brackets and it probably has no text frame. In that case _DoReplacementInShape only offers its name to the replacer, PerformReplacement finds no placeholder, and the shape is left alone. Header, footer, date and page-number placeholders on the notes page go through the same path. If one of them contains "<...>", it gets filled, which is consistent with how the slide body is handled.

Some callers may rely on the notes staying verbatim, for example when the notes document the placeholders themselves. So the behaviour gets a switch. The existing parameterless constructor has to stay a real parameterless constructor. Something might probably create the manager through reflection or a new() constraint, and an optional parameter would break that. So I keep PowerPointManager() and chain it to a new overload that takes a bool, and the value goes into a readonly field next to _mOpenPresentations. The parameterless path defaults to true. That is a deliberate behaviour change for existing callers, who now get their notes filled, and the task asks for exactly that. I also expose the setting through a read-only property placed next to OpenCount. Code holding the concrete manager can then see which mode it has without tracking its own copy.

The option is fixed at construction and not a settable property. The manager may be driven from several places, and a mid-run toggle would make the outcome depend on call order. A readonly field also matches how _mOpenPresentations is declared.

In the slide loop the notes call comes after the slide's own shapes and is guarded by the field. The order inside one slide therefore stays body first, then notes. The overall order of slides, then document properties, then Save is unchanged. The replacer may therefore now be invoked more often and for more placeholder names than before. A replacer with side effects, such as counting misses, will see those extra calls. That is worth stating in the task only as "notes are now covered", because the observable difference for callers is simply filled notes.

The file's header comment says the code walks every shape on every slide and then the document properties. That would become incomplete, so I extend it to mention the notes page and that it can be turned off when the manager is built. The new private method carries its own summary explaining why the slide loop never reaches the notes and that each shape goes through the shared recursive handler.

Printing, OpenDocument, CloseAllOpenDocuments and disposal do not touch replacement, so they keep working as they do. CanOpenExtension is unaffected as well. No stored format or interface member changes. IOfficeApplication only sees the same DoReplacement signature.

A test should use a small presentation whose only placeholder sits in the notes of the second slide, for instance "Dear <Name>" in the notes body. It should check that after DoReplacement with a default-constructed manager the notes read "Dear Ann" when the replacer maps "Name" to "Ann". With a manager built with false, the notes must still read "Dear <Name>" while a placeholder on the slide body is still filled. A second case should put a table in the notes with "<City>" in one cell and confirm the cell is filled, which shows the recursive handler is really used. A third case should cover a slide with empty notes, to check that the lookup does not throw and the rest of the deck is still filled.

@@ -1,6 +1,7 @@
 /*
  * Fills "<name>" placeholders in a presentation file. It starts PowerPoint through interop, opens
- * the file without a window, walks every shape on every slide and then the built-in document
+ * the file without a window, walks every shape on every slide and, unless turned off when the
+ * manager is built, every shape on that slide's speaker notes page, then the built-in document
  * properties, and saves and closes the file. Shape handling recurses into table cells and group
  * members, and it also rewrites shape names and diagram node text. A caller-supplied function
  * decides each replacement. Printing opens the file read-only and quits afterwards. A dictionary
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.PowerPoint;
 using Nordalix.MicrosoftOffice.Extensions;
@@ -33,9 +35,28 @@
         /// </summary>
         readonly Dictionary<string, Presentation> _mOpenPresentations;
 
+        /// <summary>
+        /// When true, DoReplacement also fills placeholders in the speaker notes of every slide.
+        /// </summary>
+        readonly bool _mReplaceInNotes;
+
+        /// <summary>
+        /// Creates a manager that also fills placeholders in speaker notes.
+        /// </summary>
         public PowerPointManager()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager.
+        /// </summary>
+        /// <param name="replaceInNotes">If set to <c>true</c>, DoReplacement also fills the
+        /// speaker notes of every slide. Otherwise the notes are left exactly as they are.</param>
+        public PowerPointManager(bool replaceInNotes)
         {
             _mOpenPresentations = new Dictionary<string, Presentation>();
+            _mReplaceInNotes = replaceInNotes;
         }
 
 		#region Opening
@@ -116,6 +137,33 @@
 
 		#region document operations
 
+		/// <summary>
+		/// Fills placeholders in the speaker notes of one slide. The notes page is a separate set
+		/// of shapes, so the loop over slide.Shapes never reaches it. Each notes shape goes through
+		/// _DoReplacementInShape, so names, tables, groups and diagrams there are handled like
+		/// those on the slide itself.
+		/// </summary>
+		private void _DoReplacementInNotes(Slide slide, Func<string, string> replacer)
+		{
+			Microsoft.Office.Interop.PowerPoint.Shapes notesShapes;
+			try
+			{
+				notesShapes = slide.NotesPage.Shapes;
+			}
+			catch (COMException)
+			{
+				//no notes page to be had for this slide, nothing to replace then
+				return;
+			}
+
+			// Only the lookup above is guarded. A failure while replacing propagates, so the
+			// presentation is closed unsaved like for any other shape.
+			foreach (Shape shape in notesShapes)
+			{
+				_DoReplacementInShape(shape, replacer);
+			}
+		}
+
 		public void DoReplacement(string fileName, Func<string, string> replacer)
 		{
 			fileName.VerifyFileName();
@@ -136,6 +184,11 @@
 					{
 						_DoReplacementInShape(shape, replacer);
 					}
+					//replace <> fields in the speaker notes of each slide
+					if (_mReplaceInNotes)
+					{
+						_DoReplacementInNotes(slide, replacer);
+					}
 				}
 
 				//replace <> fields in document metadata
@@ -266,6 +319,18 @@
 			get
 			{
 				return _mOpenPresentations.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether DoReplacement also fills placeholders in speaker notes.
+		/// </summary>
+		/// <value><c>true</c> if the notes pages are filled as well.</value>
+		public bool ReplacesInNotes
+		{
+			get
+			{
+				return _mReplaceInNotes;
 			}
 		}
 
